The rules for reading launch arguments are written out more than once. The code that collects the entries of a dorlabex: link and the code that validates such a link each handle the bare forms, the trailing slash and the '&' splitting on their own. The test for a known parameter name is also repeated for links and for dash switches, and the dash check answers false when the switch is acceptable. State each rule once, with a yes meaning yes, so reading and validation cannot drift apart. Accepted and rejected command lines and all option values must stay exactly as they are.

The present code knows the shape of a dorlabex: link in two places. The part that gathers the entries refuses the two bare forms and anything that does not start with "dorlabex://", then cuts off that prefix, drops one trailing slash and splits on '&'. CustomProtocolParameterIsValid goes through the same steps again on the argument it receives, and its own summary says that it repeats the prefix handling.

Two copies of a format rule are a real hazard here, because one of them decides whether a link is acceptable and the other decides what is read from it. If somebody changes how a trailing slash is treated in one copy only, a link can pass the check and then deliver different entries from those that were checked. Nothing in the code ties the two together except that they look alike today.

The second repetition concerns names. The link check asks whether an entry contains a known name as a case-sensitive substring, and then whether it starts with a known name followed by '=' in any case. DashParameterIsValid asks the same two questions, with a dash in front of the name in the second one. Apart from that dash the rule is the same, yet it takes four separate Any calls to express it.

The dash version also answers backwards. DashParameterIsValid returns false when the switch does name a known parameter, and the calling branch rejects the command line when it gets true. The two inversions cancel out, so the result is right, but the name says the opposite of what the method returns and a three-line comment has to explain it at the call. Anyone who calls it again and trusts the name gets the wrong answer.

For the links I want a single method, TrySplitLink, that returns whether the argument is well formed and hands back its entries through an out parameter. Both results are needed. A bare "dorlabex:" is acceptable and has no entries, while "dorlabex:hide" is not acceptable and also has no entries, so an empty array alone cannot tell the validator which case it has. Returning null for the malformed case would carry the same information, but it would leave the reading side with a null to convert.

The reading side can then ignore the boolean. Today it returns an empty array for a malformed link just as it does for the bare forms, and TrySplitLink sets entries to an empty array before it decides anything, so passing that array on gives the same outcome. I put a short comment there, since an ignored result otherwise looks like an oversight. The separate early return of an empty array above it stays where it is.

It would be shorter to let the validator work on the entries that are already stored, but that would change what is checked. The summary of CustomProtocolParameterIsValid says that every dorlabex: argument gets checked and not only the first, which is why it takes the argument as a parameter. I keep that sentence in substance and drop only the part about repeating the prefix handling, because that stops being true.

For the names I want one predicate, NamesKnownParameter, which takes the text and whatever must precede the name in the prefix test. Link entries pass string.Empty and dash switches pass "-". It returns true on a match, so both callers read the same way: reject if no known parameter is named. Merging the two Any calls into one with an 'or' inside is safe, since asking whether some name satisfies the first test or some name satisfies the second is the same as asking whether some name satisfies either.

With that predicate in place DashParameterIsValid has nothing left to do. I considered keeping it and merely turning its answer around, but a method that keeps its name while its result flips is a trap for whoever remembers the old meaning. It is private, so replacing it concerns this class alone, and the branch for dash switches calls the predicate directly.

Take the link "dorlabex://hide=true&foo/". Under the present lines both copies cut it down to "hide=true&foo" and split it into "hide=true" and "foo". The validator accepts the first entry because it contains hide, and returns false on the second, assuming that foo contains no known name, as the comment on '-foo' implies. Under the new lines TrySplitLink returns true with the same two entries, NamesKnownParameter says true for the first and false for the second, and the validator returns false as before.

For switches, '-hide' makes DashParameterIsValid return false today, so the branch does not reject it; NamesKnownParameter returns true for it and the negated condition does not reject it either. '-foo' gives true today and is rejected, and will give false and be rejected. '-Hide=true' fails the case-sensitive substring test but passes the prefix test in both versions. A bare '-Hide' matches neither test and is refused now, and I deliberately leave that as it is, because this work must not alter which command lines are accepted.

One edge deserves care, namely "dorlabex://" with nothing after it. It is not one of the two bare forms, so it is cut down to an empty string, and splitting that gives one empty entry rather than none. The validator refuses it today because the empty entry names nothing. TrySplitLink treats it identically, with true and a single empty entry, and the loop refuses it. By contrast "dorlabex:///" is caught by the equality test before any cutting, yields no entries, and passes because the loop has nothing to visit.

There is also the matter of when the code runs. The entries are probably collected while the static fields are still being initialised, so a helper that depended on another static field could meet it before it has a value. TrySplitLink works only from its argument and string literals, and its summary says why that should stay so. NamesKnownParameter does read validParameters, as the lines it replaces do, and it is used only on the validation side, so the moment at which that table is needed does not move.

A test should pin the outcomes rather than the helpers, since both are private. Useful cases are the two bare forms and "dorlabex:hide", the empty "dorlabex://", a link with and without its trailing slash, a link with one unknown entry, and the switches '-hide', '-Hide=true', '-Hide' and '-foo'. Because the arguments probably get read once per process, such a test likely has to start a process for each case, or reach the private methods by reflection. What matters is that each case is accepted or refused exactly as it is now.

@@ -105,10 +105,9 @@
                 }
                 else if (arg.StartsWith("-", StringComparison.OrdinalIgnoreCase))
                 {
-                    // DashParameterIsValid returns false when the switch names a known parameter,
-                    // so this branch rejects only switches that name none: '-hide' passes and
+                    // Rejects only switches that name no known parameter: '-hide' passes and
                     // '-foo' fails.
-                    if (DashParameterIsValid(arg))
+                    if (!NamesKnownParameter(arg, "-"))
                     {
                         return false;
                     }
@@ -258,40 +257,30 @@
             {
                 return new string[] { };
             }
-            else if (arg.Equals("dorlabex:", StringComparison.OrdinalIgnoreCase) || arg.Equals("dorlabex:///", StringComparison.OrdinalIgnoreCase) || !arg.StartsWith("dorlabex://", StringComparison.OrdinalIgnoreCase))
-            {
-                return new string[] { };
-            }
-
-            var value = arg.Substring("dorlabex://".Length);
-
-            if (value.EndsWith("/"))
-            {
-                value = value.Remove(value.Length - 1);
-            }
-
-            return value.Split('&');
-        }
-        /// <summary>
-        /// Repeats the prefix handling of GetCustomProtocolParameters on the argument it is given
-        /// instead of using the cached entries, so every dorlabex: argument gets checked, not only
-        /// the first.
-        /// </summary>
-        private static bool CustomProtocolParameterIsValid(string arg)
-        {
-            if (!arg.StartsWith("dorlabex:", StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-            else if (!arg.Equals("dorlabex:", StringComparison.OrdinalIgnoreCase) && !arg.Equals("dorlabex:///", StringComparison.OrdinalIgnoreCase) && !arg.StartsWith("dorlabex://", StringComparison.OrdinalIgnoreCase))
-            {
-                return false;
-            }
-            else if (arg.Equals("dorlabex:", StringComparison.OrdinalIgnoreCase) || arg.Equals("dorlabex:///", StringComparison.OrdinalIgnoreCase))
+
+            // A malformed link leaves entries empty, so the result can be ignored here.
+            TrySplitLink(arg, out string[] entries);
+
+            return entries;
+        }
+        /// <summary>
+        /// Splits a dorlabex: argument into its '&amp;'-separated entries. Returns false, with no
+        /// entries, when the argument is neither a bare form nor a 'dorlabex://' link. It must not
+        /// read static fields, because it runs while they are still being initialized.
+        /// </summary>
+        private static bool TrySplitLink(string arg, out string[] entries)
+        {
+            entries = new string[] { };
+
+            if (arg.Equals("dorlabex:", StringComparison.OrdinalIgnoreCase) || arg.Equals("dorlabex:///", StringComparison.OrdinalIgnoreCase))
             {
                 // The bare forms carry no parameters and are accepted as they are.
                 return true;
             }
+            else if (!arg.StartsWith("dorlabex://", StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
 
             var value = arg.Substring("dorlabex://".Length);
 
@@ -300,24 +289,26 @@
                 value = value.Remove(value.Length - 1);
             }
 
-            var values = value.Split('&');
+            entries = value.Split('&');
+
+            return true;
+        }
+        /// <summary>
+        /// Works on the argument it is given instead of the cached entries, so every dorlabex:
+        /// argument gets checked, not only the first.
+        /// </summary>
+        private static bool CustomProtocolParameterIsValid(string arg)
+        {
+            if (!TrySplitLink(arg, out string[] values))
+            {
+                return false;
+            }
 
             for (var x = 0; x < values.Length; x++)
             {
                 var v = values[x];
 
-                // An entry passes if it contains any known name as a case-sensitive substring,
-                // whatever surrounds it. The prefix test below also accepts mixed-case 'Name='
-                // entries.
-                if (validParameters.Any(s => { return v.Contains(s[1]); }))
-                {
-                    continue;
-                }
-                else if (validParameters.Any(s => { return v.StartsWith($"{s[1]}=", StringComparison.OrdinalIgnoreCase); }))
-                {
-                    continue;
-                }
-                else
+                if (!NamesKnownParameter(v, string.Empty))
                 {
                     return false;
                 }
@@ -326,22 +317,13 @@
             return true;
         }
         /// <summary>
-        /// Returns false when the argument contains a known name as a case-sensitive substring or
-        /// starts with '-name=' in any case, and true otherwise. IsValid treats true as a
-        /// rejection.
-        /// </summary>
-        private static bool DashParameterIsValid(string arg)
-        {
-            if (validParameters.Any(s => { return arg.Contains(s[1]); }))
-            {
-                return false;
-            }
-            else if (validParameters.Any(s => { return arg.StartsWith($"-{s[1]}=", StringComparison.OrdinalIgnoreCase); }))
-            {
-                return false;
-            }
-
-            return true;
+        /// True when the text contains a known name as a case-sensitive substring, whatever
+        /// surrounds it, or starts with the prefix followed by 'name=' in any case. Link entries
+        /// have an empty prefix, dash switches have '-'.
+        /// </summary>
+        private static bool NamesKnownParameter(string text, string prefix)
+        {
+            return validParameters.Any(s => { return text.Contains(s[1]) || text.StartsWith($"{prefix}{s[1]}=", StringComparison.OrdinalIgnoreCase); });
         }
 
         /// <summary>
